The shortcut dialog has no way to change the order of the terminal shortcuts. To move a command to another button, the user has to retype its text and command in the other row and clear or retype the row it came from. With several shortcuts that is tedious and easy to get wrong.

Each row should offer a way to move its entry up or down one place, so that whole entries can be rearranged without retyping. The new order should take effect only when OK is pressed. Cancel should still leave the shortcuts exactly as they were.

The dialog makes one numbered row per entry of owner.serialShortcuts. Each row has a description box at x = 40 and a command box at x = 255, and rows sit 30 pixels apart starting at y = 35. Nothing is written back while the dialog is open. btnOK_Click loops over tbCommand.Length and, for each index i, stores a new tuple that keeps the entry's own Button (Item1) and takes the trimmed text of row i's boxes. Row i of the dialog is tied to list entry i only by its index, and the rows have a fixed order. The only way to move a command from slot 3 to slot 1 is to type it again by hand.

That index tie makes reordering simple. The dialog does not need to reorder the list itself. It only needs to trade the contents of two rows' text boxes. When OK runs later, entry i gets whatever row i holds at that moment, still paired with its own Button. This keeps the documented rule that the Button in each entry carries over unchanged. It also means Cancel needs no extra work, because the list is never touched before OK. Reordering the tuples in serialShortcuts directly would also move the Button objects between slots. It would break the Cancel guarantee, and btnOK_Click would then overwrite it anyway. So I reject that approach.

For the controls, I add a small Up and a Down button to the right of each row, at x = 470 and x = 520, each 45 by 23, sharing the row's y. I also add an "Order" header label above them. The client width grows from 470 to 575 so the Down button ends at 565 with a 10-pixel margin. The height formula 90 + count * 30 stays as it is. The OK and Cancel buttons are currently placed at 280 and 375, which is the old width minus 190 and minus 95. I express their positions against ClientSize.Width so they stay flush right at 385 and 480. The comment giving the example client size for four shortcuts has to change from 470 by 210 to 575 by 210, and I extend it to say what the extra width is for. The file header comment also gets a sentence about reordering.

Each Click handler calls a new private SwapRows(a, b). It exchanges the Text of tbDescription[a] and tbDescription[b], and of tbCommand[a] and tbCommand[b]. The lambdas are created inside a for loop, and a C# for loop shares one variable across all iterations. Capturing i directly would make every button act on count, which is out of range. I therefore copy i into a local row before building the handlers. The Up button on the first row and the Down button on the last row are disabled through Enabled = row > 0 and row < count - 1. SwapRows therefore never sees an index outside the arrays. With a single shortcut both buttons are disabled. With zero shortcuts no rows are built.

Keyboard use matters here. WinForms gives controls their tab order in the order they are added, so placing two buttons after each command box would put them between rows in the Tab sequence. I set TabStop = false on the Up and Down buttons. Tab then still moves from description to command to the next description, as it does today. The buttons remain usable by mouse, and AcceptButton and CancelButton are unchanged.

Here is an example. Row 1 shows "Reset" / "ATZ" and row 2 shows "Info" / "ATI". Today, OK stores (b0, "Reset", "ATZ") and (b1, "Info", "ATI"), and the user can only swap them by retyping four fields. With the new lines, pressing Down on row 1 makes row 1 read "Info" / "ATI" and row 2 read "Reset" / "ATZ". OK then stores (b0, "Info", "ATI") and (b1, "Reset", "ATZ"). If the user presses Cancel instead, both entries stay exactly as they were.

Unused slots behave consistently. An unused entry shows two empty boxes, and moving it simply moves the blanks. When OK runs, that row still falls into the String.IsNullOrEmpty(cmd) branch and is stored as "<Unused>" with an empty command. The swap moves raw, untrimmed text. Trimming still happens in btnOK_Click, so leading or trailing spaces follow the row and are removed on OK as before. If the user has edited a box before pressing Up or Down, the edited text moves with the row, which is what a user would expect.

Nothing a caller relies on changes. The constructor signature is the same, and the private fields tbDescription and tbCommand keep their names and lengths. The test code reads these fields by name through reflection, so that continues to work. btnOK_Click is not modified, and the list is still written only there.

A test should open the dialog with at least two entries and find the Down button of the first row among the form's controls. It should call PerformClick on it and check that the first two rows' boxes have traded text. It should then press OK and check that serialShortcuts[0] and [1] hold the swapped strings while each keeps its original Button. A second case should swap rows and then cancel, and check that the list is unchanged. A third case should confirm that the first row's Up button and the last row's Down button are disabled.

@@ -3,6 +3,8 @@
  * serialShortcuts list, each entry holding a button, its shown text and its command. Rows sit 30
  * pixels apart, starting at y = 35. Only the OK handler writes the trimmed rows back into the
  * list; Cancel leaves the list untouched. The Button in each entry is carried over as it was.
+ * Up and Down buttons beside each row trade its boxes with the neighbouring row's, so entries
+ * can be reordered without retyping; the new order also reaches the list only through OK.
  */
 using System;
 using System.Drawing;
@@ -33,11 +35,13 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            // For example, four shortcuts give a 470 by 210 client area, leaving room under the
-            // last row for the buttons placed 40 pixels above the bottom.
-            ClientSize = new Size(470, 90 + count * 30);
+            // For example, four shortcuts give a 575 by 210 client area, leaving room under the
+            // last row for the buttons placed 40 pixels above the bottom and, on the right of
+            // each row, for the Up and Down buttons that reorder it.
+            ClientSize = new Size(575, 90 + count * 30);
             Controls.Add(new Label { Text = "Button text", Location = new Point(40, 12), AutoSize = true });
             Controls.Add(new Label { Text = "Command", Location = new Point(255, 12), AutoSize = true });
+            Controls.Add(new Label { Text = "Order", Location = new Point(470, 12), AutoSize = true });
 
             for (int i = 0; i < count; i++)
             {
@@ -49,10 +53,21 @@
                 tbCommand[i] = new TextBox { Location = new Point(255, y), Size = new Size(205, 23), Text = shortcut.Item3 };
                 Controls.Add(tbDescription[i]);
                 Controls.Add(tbCommand[i]);
+
+                // Up and Down trade this row's boxes with the row above or below. They are left
+                // out of the tab order so Tab still walks from box to box. The loop variable is
+                // copied because every handler would otherwise see its final value.
+                int row = i;
+                Button btnUp = new Button { Text = "Up", Location = new Point(470, y), Size = new Size(45, 23), TabStop = false, Enabled = row > 0 };
+                Button btnDown = new Button { Text = "Down", Location = new Point(520, y), Size = new Size(45, 23), TabStop = false, Enabled = row < count - 1 };
+                btnUp.Click += (s, e) => SwapRows(row, row - 1);
+                btnDown.Click += (s, e) => SwapRows(row, row + 1);
+                Controls.Add(btnUp);
+                Controls.Add(btnDown);
             }
 
-            Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(280, ClientSize.Height - 40), Size = new Size(85, 27) };
-            Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(375, ClientSize.Height - 40), Size = new Size(85, 27) };
+            Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(ClientSize.Width - 190, ClientSize.Height - 40), Size = new Size(85, 27) };
+            Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(ClientSize.Width - 95, ClientSize.Height - 40), Size = new Size(85, 27) };
             // The Click handler runs before the OK DialogResult closes the form, so the list is
             // updated first.
             btnOK.Click += btnOK_Click;
@@ -60,6 +75,18 @@
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+        }
+
+        private void SwapRows(int a, int b)
+        {
+            // Only the text boxes trade contents; each list entry keeps its own Button, and
+            // nothing reaches serialShortcuts until OK is pressed.
+            string desc = tbDescription[a].Text;
+            string cmd = tbCommand[a].Text;
+            tbDescription[a].Text = tbDescription[b].Text;
+            tbCommand[a].Text = tbCommand[b].Text;
+            tbDescription[b].Text = desc;
+            tbCommand[b].Text = cmd;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
